Every Pop save passes through the insert and update overrides, and each one awaits work that another method already does, only to hand the result on. Each save therefore pays for async bookkeeping in this class that has no effect on the outcome. Please make choosing the save path as cheap as possible on both routes. Code that awaits a save must still get the same record, the same exceptions and the same change notification after a successful authorised post. It is acceptable for a failure raised before any task exists to surface from the call itself.

InsertAsync and UpdateAsync do one thing each: they read HasState, then pass the record either to PostForAuthorisation or to the base method. Both are marked async, and both await the task they get back only to return its value unchanged. Nothing follows the await, and there is no try, using or finally around it. The await therefore does no work for the caller, yet the compiler still builds a state machine for it. When the inner call suspends, as a network post normally does, that means a heap allocation, a second task and one more continuation to run before the caller resumes.

Take an insert with HasState true and a valid PopEssenceDto. Today two async methods in this class are suspended while the post is in flight: InsertAsync and, beneath it, PostForAuthorisation. With the override returning the inner task directly, only PostForAuthorisation is suspended, and the caller awaits that task itself. With HasState false, the present code keeps one suspended method here, InsertAsync, on top of whatever the base does. Afterwards this class keeps none, and the caller holds the base method's own task. The result is the same object in both cases.

The types allow this without any conversion. PostForAuthorisation already returns Task<object>, and the base methods must return the same type because these are overrides of them. Dropping async and await from the two overrides is enough, and the if/else can stay as it reads now. The async modifier is not part of a method's signature, so the overrides still match and callers compile as before. The class is registered as a scoped service in both the application and its page tests, and nothing about its construction needs to change for this.

PostForAuthorisation is different, and I want to leave it async. It has real work after its await: NotifyChanged must run only once Post has returned, and must not run when Post throws. Returning the task from Post would either lose the notification or raise it too early. I could split the method so that a plain part builds the request and a small async part awaits and notifies, but the number of state machines would stay at one, so there is nothing worth the extra method.

That split would also move the cast failure. If the record is, say, a string, the cast to PopEssenceDto throws InvalidCastException. Because PostForAuthorisation is async, the exception is stored in the task it returns. Today the override awaits that task and stores the exception in its own; afterwards the caller receives the faulted inner task directly. Either way the call returns a faulted task and nothing is posted. Keeping the method async preserves this, and a comment beside the cast should say so.

One difference remains in the overrides themselves. An exception thrown while reading HasState, or by a base method before it produces a task, is captured in the returned task today and would come straight out of the call afterwards. A caller that writes await on the call sees the same exception at the same expression. Only code that stores the task and awaits it later could tell the two apart. The grid library probably awaits these methods directly, though that is worth confirming. Async stack traces also lose the override's frame on failures, which I accept.

I considered adding ConfigureAwait(false) to the await in PostForAuthorisation as another small saving. I would rather not: NotifyChanged probably leads to component updates, and in Blazor those should run on the context the save started from. The plain await resumes there, and that matters more than a cheaper continuation. The timing of the path choice does not move either, because an async method runs synchronously up to its first incomplete await, so HasState is already read during the call today.

The saving is modest beside the cost of an HTTP round trip, and I do not want the comments to promise more than that. What they should record is the shape: the overrides choose and forward, and the one await in this class exists because of the notification. Without that, someone could easily restore async for symmetry, or strip it from PostForAuthorisation and break the ordering.

A test should pin down behaviour, not allocations. With HasState true, insert and update should each return the posted record and raise one notification, and only after the post completes. A failing post should raise none. A record of the wrong type should give a faulted task carrying InvalidCastException, with no request sent. With HasState false, both should return what the base method returns.

@@ -3,7 +3,9 @@
  * handler's state reports HasState, and otherwise hands them to the base notifying data manager.
  * InsertAsync and UpdateAsync each check that state on every call, so the path is chosen per save,
  * not at construction. The authorised path wraps the record with the authorisation id, posts it,
- * and raises the change notification itself.
+ * and raises the change notification itself. The two overrides only choose a path and return its
+ * task as it is, so a save adds one async state machine in this class when authorised and none
+ * otherwise.
  */
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Store.SetupEntityUseCase;
@@ -38,26 +40,34 @@
           _authorisationState = registrationHandler.OAuthAuthorisationState;
         }
 
-        public async override Task<object> InsertAsync(DataManager dataManager, object record, string additionalParam)
+        /// <summary>
+        /// Returns the task of the chosen path directly. Nothing here runs after the insert, so
+        /// awaiting it would only add a state machine and a second task to every save.
+        /// </summary>
+        public override Task<object> InsertAsync(DataManager dataManager, object record, string additionalParam)
         {
             if (_authorisationState.HasState)
-                return await PostForAuthorisation(dataManager, record);
+                return PostForAuthorisation(dataManager, record);
             else
-                return await base.InsertAsync(dataManager, record, additionalParam);
+                return base.InsertAsync(dataManager, record, additionalParam);
         }
 
-        public async override Task<object> UpdateAsync(DataManager dataManager, object record, string primaryColumnName, string additionalParam)
+        /// <summary>
+        /// Returns the task of the chosen path directly, for the same reason as InsertAsync.
+        /// </summary>
+        public override Task<object> UpdateAsync(DataManager dataManager, object record, string primaryColumnName, string additionalParam)
         {
             if (_authorisationState.HasState)
-                return await PostForAuthorisation(dataManager, record);
+                return PostForAuthorisation(dataManager, record);
             else
-                return await base.UpdateAsync(dataManager, record, primaryColumnName, additionalParam);
+                return base.UpdateAsync(dataManager, record, primaryColumnName, additionalParam);
         }
 
         private async Task<object> PostForAuthorisation(DataManager dataManager, object record)
         {
             // The record is cast to PopEssenceDto, so a record of any other type fails here with
-            // an InvalidCastException before anything is posted.
+            // an InvalidCastException before anything is posted. Because this method is async, the
+            // exception is carried by the returned task, which the overrides pass on untouched.
             PopAddUpdateWithAuthRequest request = new((PopEssenceDto)record, _authorisationState.AuthorisationId);
 
             // Both inserts and updates use the same AddOrUpdateWithAuthorisation method, so the
@@ -65,7 +75,9 @@
             PopEssenceDto addedOrUpdated = await Post<PopAddUpdateWithAuthRequest, PopEssenceDto>(dataManager, ADD_UPDATE_METHOD, request);
 
             // Reached only after the post returns, so listeners are not told of a change when Post
-            // throws.
+            // throws. This ordering is why the post is awaited here, while the overrides above
+            // simply return their task. The await keeps the caller's context on purpose, so that
+            // listeners are notified on the context the save started from.
             NotifyChanged();
 
             return addedOrUpdated;
